The sheath trigger always measures alignment against the sheath's own transform forward. That only works when the sheath object happens to be modelled with its forward axis pointing down the blade channel. When a sheath's root is oriented differently, a correctly aimed bayonet is rejected and a badly aimed one may be accepted. The only fix today is re-parenting or rotating the whole sheath.

Designers need a way to say which direction counts as "into the sheath" for a given trigger. They also need to see that direction in the editor while placing it. Sheaths set up the current way must keep behaving exactly as they do now.

Once the name, state and mount checks pass, `OnTriggerEnter` computes `Vector3.Dot(Sheath.transform.forward, bayonet.transform.forward)`. It mounts the bayonet only when that dot is strictly greater than `AlignmentThreshold`. The sheath side of the comparison is hard-wired to `Sheath.transform`, the transform of the `LinearSheath` controller. Nothing in the trigger lets a designer choose another axis, although the trigger is the component a designer places at the sheath mouth.

The trouble comes from how sheath assets are built. The controller transform is probably oriented for whatever the track and mounting code need, and that need not match the direction a blade travels through the mouth. Take a sheath whose root forward is (0,0,1) while its channel runs along (0,1,0). A bayonet pushed straight in has forward (0,1,0), the dot is 0, and the `dot > AlignmentThreshold` test fails at the default 0.75. Now take a bayonet held at (0, 0.6, 0.8). It gives a dot of 0.8 and passes, though it is 53 degrees off the actual channel.

The fix I want is an optional `Transform` field on the trigger, `AlignmentReference`. When it is set, its forward replaces `Sheath.transform.forward` in the dot product. When it is left empty, the trigger falls back to the sheath transform, so every existing setup computes the same dot as before. That includes the example and test code, which only add the component and assign `Sheath`. A designer can drop an empty child at the mouth, rotate it down the channel and drag it in. With the reference pointing along (0,1,0), the straight-in bayonet scores 1 and mounts. The skewed one scores 0.6 and is rejected.

I consider two alternatives. A Vector3 "local axis" field interpreted in the sheath's space would also work. It is harder to author, though, because the designer has to think in numbers instead of rotating a handle in the scene. A "flip" boolean covers only the reversed case, not an arbitrary rotation. Rotating the sheath root is not a real option, because other code probably depends on its orientation. A reference transform covers every case, and it matches how Unity content is usually set up.

I keep the lookup in a small private helper, `GetInsertionAxis`, so the choice between reference and fallback lives in one place. It is only called after the early `Sheath == null` return, so the fallback to `Sheath.transform` is safe there. The bayonet side stays `bayonet.transform.forward`. The task is about the sheath's direction, and the bayonet's forward is already what `LinearBayonet` presumably treats as its blade axis.

Because the axis is now something the designer places, it should be visible. I add `OnDrawGizmosSelected`, which draws a ray from the trigger's position along the chosen axis, with a length set by a small `GizmoLength` field. The gizmo has to cope with an unassigned `Sheath` in edit mode. It uses the reference if set, else the sheath transform, and draws nothing if neither exists. This only runs in the editor and has no effect on play.

The debug message stays byte-for-byte the same when no reference is assigned. When one is assigned, it appends the reference's name, so a designer reading the log can tell which axis produced the dot. The existing comment above the dot product says "Both vectors are unit length". That stays true, since any transform's forward is normalised. I reword it to say the sheath vector comes from the reference or the sheath, and keep the 41-degree and strict-comparison notes, which are still accurate. The file header claims "the two forward vectors must align", so I update it to mention the optional reference too.

Edge cases: a reference that is destroyed at runtime compares equal to null under Unity's overloaded operator, so the helper falls back to the sheath transform instead of throwing. A reference with non-uniform or negative scale still yields a unit forward, so the threshold keeps its meaning. The order of checks and the mount sequence are untouched: `Sheath.Bayonet`, `SetCollidersIgnore(true)`, then `MountToTrackForInsertion`.

A test should pin down three things. With no reference, a bayonet whose forward matches the sheath forward still mounts. With a reference rotated 90 degrees from the sheath, that same bayonet is rejected. A bayonet aligned to the reference is accepted.

@@ -1,7 +1,8 @@
 /*
  * Starts sheathing when a bayonet tip collider enters this trigger. A chain of early returns
  * requires an assigned, open sheath, a tip-like collider name and a LinearBayonet parent that is
- * extended and not mounted. Then the two forward vectors must align closely enough. If they do,
+ * extended and not mounted. Then the bayonet's forward must align closely enough with the sheath's
+ * forward, or with the forward of an optional alignment reference when one is assigned. If they do,
  * the bayonet is handed to the sheath, the sheath's colliders are set to ignore, and the bayonet
  * is mounted to the sheath's track with its current hand.
  */
@@ -25,6 +26,21 @@
 
     [Tooltip("Minimum directional alignment dot product required to allow sheathing.")]
     public float AlignmentThreshold = 0.75f;
+
+    [Tooltip("Optional transform whose forward axis defines the insertion direction. Falls back to the sheath's own transform when unassigned.")]
+    public Transform AlignmentReference;
+
+    [Tooltip("Length of the insertion axis gizmo drawn when this trigger is selected.")]
+    public float GizmoLength = 0.1f;
+
+    // Returns the forward axis the bayonet must align with. Only valid once Sheath is known to be
+    // assigned; a missing or destroyed reference falls back to the sheath's transform.
+    private Vector3 GetInsertionAxis()
+    {
+        if (AlignmentReference != null)
+            return AlignmentReference.forward;
+        return Sheath.transform.forward;
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -52,13 +68,15 @@
         if (bayonet.curMount != null)
             return;
 
-        // Both vectors are unit length, so dot is the cosine of the angle between them. With a
-        // threshold of 0.75 the test passes only under about 41 degrees, and 0.75 itself fails
-        // because the check is strict.
-        float dot = Vector3.Dot(Sheath.transform.forward, bayonet.transform.forward);
+        // The sheath vector is the alignment reference's forward when assigned, otherwise the
+        // sheath's own forward. Both vectors are unit length, so dot is the cosine of the angle
+        // between them. With a threshold of 0.75 the test passes only under about 41 degrees, and
+        // 0.75 itself fails because the check is strict.
+        float dot = Vector3.Dot(GetInsertionAxis(), bayonet.transform.forward);
             
         if (Sheath.DebugMode)
-            Debug.Log("[SheathTrigger] Tip detected. Alignment Dot: " + dot);
+            Debug.Log("[SheathTrigger] Tip detected. Alignment Dot: " + dot
+                + (AlignmentReference != null ? " (reference: " + AlignmentReference.name + ")" : ""));
 
         if (dot > AlignmentThreshold)
         {
@@ -71,4 +89,17 @@
             bayonet.MountToTrackForInsertion(Sheath, bayonet.m_hand);
         }
     }
+
+    // Draws the insertion axis from the trigger so designers can see which direction counts as
+    // "into the sheath". Sheath may still be unassigned in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Transform reference = AlignmentReference;
+        if (reference == null && Sheath != null)
+            reference = Sheath.transform;
+        if (reference == null) return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, reference.forward * GizmoLength);
+    }
 }
